When the delete-tip command finds nothing at its position, the log only says that the object was not found. It does not say which position was configured, what it evaluated to, or whether the board held any tips. Other outcomes leave no sign: a run outside the notify role, or a deletion that leaves more tips on the same square.

Make the error log name both positions and the number of tips on the board, still opening with the current sentence. Make the remaining stages traceable in debug builds only. What gets deleted and how the command completes must not change.

The starting point is the not-found branch of Run. It calls MasterUtility.AddLog with the fixed sentence オブジェクトが見つかりません。 and nothing else. At that moment the method holds targetPoint, the configured LocationX and LocationY are reachable through Command, and the board's TipObjects list is at hand, yet none of that reaches the log. An event with several delete commands produces identical lines, and the reader cannot tell which one missed or why.

The why matters because LocationX and LocationY are not plain integers. Run passes the event invoker to Command.GetLocation to obtain the point, so the position is probably worked out from variables at run time. A miss can then come from a wrong setting, from a variable holding an unexpected value, or from a board with no tips at all. Showing the configured pair, the evaluated point and the tip count separates those three cases in one line.

Two further situations are silent. When IsInNotifyRole is false, Run skips the whole block and goes straight to completing the task, which looks exactly like a successful deletion. And when several tips share a square, FirstOrDefault picks the first and the others stay, as the comment above the lookup already admits. Somebody looking at a tip that still seems to be there after a delete gets no hint that it is a second tip.

I do not want these two in the log that AddLog feeds. Neither is an error: skipping outside the notify role is the normal course, and removing only the first tip is the documented behaviour. The only log type used here is CommandLogType.Error, and marking ordinary runs with it would bury the real misses. Debug.WriteLine from System.Diagnostics suits them better, since it speaks to whoever is debugging and not to whoever is playing.

I route these messages through one small method, WriteTrace, which prefixes each with the command name and its configured X and Y. It carries Conditional("DEBUG"), so in a build without that symbol the calls vanish together with their arguments, including the extra count over TipObjects. That is why the counting sits inside the argument and not in a local variable, where it would be paid for in every build. The lookup details come from a second method, DescribeLookup, because both the trace and the error log need the same wording.

Take a command configured with X 3 and Y 4, on a board with five tips, none of them there. Today the log reads オブジェクトが見つかりません。 and stops. With the new lines it reads オブジェクトが見つかりません。指定：3,4 評価した位置：3,4 ボード上のチップ数：5, assuming the properties and the point print as plain numbers. If a variable behind X evaluates to 7, the evaluated part shows 7,4 and the cause is plain. The exact look of the evaluated part depends on the ToString of the type GetLocation returns, which still has to be checked; if that type prints only its name, the configured pair and the count remain useful.

Now take the same command with two tips on the square. The present code removes the first and says nothing about the second. The new code removes the same one, then traces DeleteTipObjectCommand[3,4] 削除しました。同じ位置に残るチップ数：1 in a debug build. The count has to come after Remove, otherwise it would include the tip that is just going. With a single tip on the square the figure is 0, so one message covers both cases without a branch.

Outside the notify role I trace only the configured position and deliberately do not call GetLocation there. Today that side never evaluates the variables, and evaluating them merely for a message could have effects of its own or fail where nothing fails now. For the same reason the evaluated point is traced right after the existing call and reused, so GetLocation still runs once per lookup. The trace in Invoke sits after base.Invoke and before the hand-over to the dispatcher, which makes a run that is queued but never starts distinguishable from one that starts and misses.

Elsewhere the impact is small. The command type is registered for XML serialization in CommandBase and created with its parameterless constructor in EditableUtility, and I leave its properties and constructor alone, so stored events and the editor list are unaffected. The one thing a user notices is the longer error text. I keep the old sentence at its start so that anything looking for that beginning still matches; a comparison against the entire text would no longer match, which is worth a quick search. The summary at the top of the source should mention the richer log and the debug output too.

A test should pin the error text for a miss: it starts with the existing sentence and contains the configured pair and the tip count, with an empty board giving 0. A second should place two tips on one square and check that exactly one goes and the task completes with true. A third should run outside the notify role and confirm that no error is logged, no tip is removed and the task still completes. The trace wording itself is not worth fixing in a test.

@@ -4,8 +4,11 @@
  * notify-role side looks up a tip whose Location equals the command's location. If one is found,
  * it is removed from the local board list, flagged IsDeleted and sent in a TipObjectMessage. The
  * task then completes with true on both the found and not-found paths, so a missing tip only
- * produces an error log.
+ * produces an error log. That log names the configured position, the position it evaluated to
+ * and the number of tips on the board. The other stages (queued, looked up, removed, skipped
+ * because of the role) are not errors and are written to the debug output in DEBUG builds only.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
@@ -55,8 +58,33 @@
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
             base.Invoke(eventInvoker);
+            // Written before the hand-over, so a run that is queued but never starts can be told
+            // apart from one that starts and finds nothing.
+            WriteTrace("実行を受け付けました。");
             UserDataManager.AsyncContext.DispatcherBeginInvoke(Run, eventInvoker);
             return TaskSource.Task;
+        }
+
+        // Calls to this method, including the evaluation of their arguments, are dropped from
+        // builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private void WriteTrace(string text)
+        {
+            Debug.WriteLine(string.Format(
+                "DeleteTipObjectCommand[{0},{1}] {2}",
+                Command.LocationX,
+                Command.LocationY,
+                text));
+        }
+
+        // Takes the position that was already evaluated, so that describing a lookup never
+        // evaluates the variables of the command a second time.
+        private string DescribeLookup(object evaluatedLocation)
+        {
+            return string.Format(
+                "評価した位置：{0} ボード上のチップ数：{1}",
+                evaluatedLocation,
+                UserDataManager.Character.Board.TipObjects.Count());
         }
 
         private void Run(EventInvoker eventInvoker)
@@ -64,11 +92,17 @@
             if (eventInvoker.IsInNotifyRole())
             {
                 var targetPoint = Command.GetLocation(eventInvoker);
+                WriteTrace(DescribeLookup(targetPoint));
                 // If several tips share the position, only the first one in list order is removed.
                 var tip = UserDataManager.Character.Board.TipObjects.Where(p => p.Location == targetPoint).FirstOrDefault();
                 if (tip != null)
                 {
                     UserDataManager.Character.Board.TipObjects.Remove(tip);
+                    // Counted after the removal: anything above zero is a tip that shares the
+                    // position and stays on the board.
+                    WriteTrace(string.Format(
+                        "削除しました。同じ位置に残るチップ数：{0}",
+                        UserDataManager.Character.Board.TipObjects.Count(p => p.Location == targetPoint)));
                     var message = new TipObjectMessage();
                     message.TipObject = tip;
                     // The instance that was just removed is flagged and sent, and this flag is
@@ -78,8 +112,20 @@
                 }
                 else
                 {
-                    MasterUtility.AddLog("オブジェクトが見つかりません。", CommandLogType.Error);
+                    // The configured and the evaluated position differ in meaning when variables
+                    // are used, so both are given.
+                    var log = string.Format(
+                        "オブジェクトが見つかりません。指定：{0},{1} {2}",
+                        Command.LocationX,
+                        Command.LocationY,
+                        DescribeLookup(targetPoint));
+                    MasterUtility.AddLog(log, CommandLogType.Error);
                 }
+            }
+            else
+            {
+                // The position is not evaluated here, only the configured one is written.
+                WriteTrace("通知役ではないため、検索しません。");
             }
             // Reached from every branch, including other roles and the not-found case, so the
             // command never holds up the event.
